The user-manager tests check that signing in returns a token, but never use that token. Every later call uses the token the shop fixture already holds, and the failed sign-in then reuses the same out variable, so the token from the successful sign-in is lost. A token that is issued but rejected by later calls would go unnoticed. Other gaps: no check that an object without a claim grants nothing, that a profile property can be overwritten, or that several properties can be written at once, and `IsInRole` is absent from the fault test.

The first test signs in with `manager.Authenticate(shop.Key, shop.User, TestRealm.Password, out token)` and only asserts that `token` is not null. It then calls `Authenticate` again with the wrong password, into the same `token` variable. From that point every call in the test uses `shop.Token`, the token the fixture set up, and never the one the sign-in handed out. The test therefore proves that a sign-in produces some string. It does not prove that the string works as a session token. That is the main reason a client calls `Authenticate` at all, so this is the biggest gap in the file.

The cause is simple. The wrong-password check reuses the out variable, as its comment says, so whatever the failed call writes replaces the good token. The fix is to give the rejected sign-in its own variable, `rejected`, so that `token` still holds the value from the successful call. Then I can pass `token` where the test now passes `shop.Token`. The comment that says the variable is reused becomes false, so I rewrite it to say why a separate variable is used.

I keep `shop.Token` where it is rather than switching every call over to the new token. The existing checks pin down the fixture's setup, and replacing them would weaken what they prove. Instead I repeat the key questions with the signed-in token and expect the same answers. `IsInRole` for `shop.Clerk` should give true. `GetRoles`, once sorted, should give `{ shop.Auditor, shop.Clerk }`. `CheckObjectAccess` on "Order" should allow read and update but not create or delete. `GetClaims` should list "Invoice" and "Order". This is a sharper check than comparing one token's results with the other's at run time, because a wrong answer shared by both tokens would still fail.

For an example, take the present lines. After the two `Authenticate` calls, `token` holds whatever the rejected call wrote, probably null. Nothing afterwards looks at it, so nothing fails. Under the new lines, `token` keeps the value from the successful call, and `rejected` gets whatever the failed call writes. `IsInRole(shop.Key, token, shop.User, shop.Clerk)` must then return true. `GetRoles(shop.Key, token, shop.User)` sorted must equal the auditor and clerk roles, in that sorted order, exactly as the existing check expects for `shop.Token`.

Object access is only checked for an object the user has a claim on. A client relies just as much on being refused. I add a lookup of an object name that appears in none of the claims, "Nothing", and require all four flags to be false. One risk is that the service probably answers such a lookup with an empty `AccessLevel`. If it answered with null instead, this assertion would throw rather than fail cleanly. That is still something I want the test to surface, so I leave it that way.

The profile part checks one write and one read of "Color". It does not show that a second write replaces the first value, or that several properties go through one call. I add a second `SetPropertyValues` with two entries, Color = "red" and Size = "large", written with the signed-in token. I then read both names back with `shop.Token`, which also shows that a profile written under one session is seen under another. The service may return the values in any order, so I sort by `PropertyName` before comparing. Color sorts before Size, so the expected sequence is "red", "large". Under the present lines only "blue" is ever read. Under the new lines, a store that appended instead of replacing would give back a stale "blue".

In the fault test, only `GetRoles` covers the two role-service faults. `IsInRole` probably goes through the same role service proxy, but its fault handling is a separate code path in the manager and may map faults differently. I add it next to each `GetRoles` case with the same expectations. For a random Guid token, the expected exception is `SecurityAgent.UnauthorizedAccessException`. For "no token", it is `GeneralSecurityException`. It passes `s.Clerk`, since the role name should not matter when the token is rejected first. This still has to be confirmed against the role service, but the existing comments describe the fault as coming from the token check.

The file's header comment says the first test uses the shop's key and token for roles, object access, claims and profile properties. That stays true but is now incomplete, so I extend it to mention that the token from the sign-in is used for the same calls. Nothing else changes for callers: no names are renamed and no fixture is touched. The fault test's setup and its `Authenticate` expectation stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the client-side SASUserManager against a live security agent inside the delegate given to
  * Remote.Run. The first test signs in with the shop's user, then uses the shop's key and token for
- * roles, object access, claims and profile properties. The second test registers an application
+ * roles, object access, claims and profile properties, and checks that the token handed out by the
+ * sign-in is accepted for the same calls. The second test registers an application
  * whose realm names providers called "none" and checks which exception type each service fault
  * becomes on the client.
  */
@@ -26,9 +27,14 @@
                 string token;
                 Assert.True(manager.Authenticate(shop.Key, shop.User, TestRealm.Password, out token));
                 Assert.NotNull(token);
-                // A wrong password is answered with false rather than an exception, and the same
-                // out variable is reused for this call.
-                Assert.False(manager.Authenticate(shop.Key, shop.User, "wrong", out token));
+                // A wrong password is answered with false rather than an exception. A separate out
+                // variable keeps the token of the successful sign-in for the checks below.
+                string rejected;
+                Assert.False(manager.Authenticate(shop.Key, shop.User, "wrong", out rejected));
+
+                // The token handed out by Authenticate is accepted in place of the shop's own one.
+                Assert.True(manager.IsInRole(shop.Key, token, shop.User, shop.Clerk));
+                Assert.Equal(new[] { shop.Auditor, shop.Clerk }, manager.GetRoles(shop.Key, token, shop.User).OrderBy(r => r));
 
                 Assert.True(manager.IsInRole(shop.Key, shop.Token, shop.User, shop.Clerk));
                 Assert.False(manager.IsInRole(shop.Key, shop.Token, shop.User, "nobody"));
@@ -38,15 +44,33 @@
 
                 AccessLevel order = manager.CheckObjectAccess(shop.Key, shop.Token, "Order");
                 Assert.True(order.AllowRead && order.AllowUpdate && !order.AllowCreate && !order.AllowDelete);
+                // An object the user holds no claim on grants nothing.
+                AccessLevel nothing = manager.CheckObjectAccess(shop.Key, shop.Token, "Nothing");
+                Assert.False(nothing.AllowRead || nothing.AllowUpdate || nothing.AllowCreate || nothing.AllowDelete);
                 Assert.Equal(new[] { "Invoice", "Order" }, manager.GetClaims(shop.Key, shop.Token).Select(c => c.ObjectName).OrderBy(n => n));
                 // With the extra "Sales" argument, only the Order claim of the two listed above is
                 // returned.
                 Assert.Equal("Order", manager.GetClaims(shop.Key, shop.Token, "Sales").Single().ObjectName);
 
+                // The signed-in token sees the same access and claims as the shop's token.
+                AccessLevel signedIn = manager.CheckObjectAccess(shop.Key, token, "Order");
+                Assert.True(signedIn.AllowRead && signedIn.AllowUpdate && !signedIn.AllowCreate && !signedIn.AllowDelete);
+                Assert.Equal(new[] { "Invoice", "Order" }, manager.GetClaims(shop.Key, token).Select(c => c.ObjectName).OrderBy(n => n));
+
                 // The value written here is read back on the next line through GetPropertyValues,
                 // so the pair checks a full round trip of one profile property.
                 Assert.True(manager.SetPropertyValues(shop.Key, shop.Token, shop.User, new[] { new ProfilePropertyValue { PropertyName = "Color", PropertyValue = "blue" } }));
                 Assert.Equal("blue", manager.GetPropertyValues(shop.Key, shop.Token, shop.User, new[] { "Color" }).Single().PropertyValue);
+
+                // Writing Color again under the signed-in token replaces "blue", and Size written in
+                // the same call comes back alongside it when read with the shop's token. Sorting by
+                // name makes the check independent of the order the service returns them in.
+                Assert.True(manager.SetPropertyValues(shop.Key, token, shop.User, new[]
+                {
+                    new ProfilePropertyValue { PropertyName = "Color", PropertyValue = "red" },
+                    new ProfilePropertyValue { PropertyName = "Size", PropertyValue = "large" }
+                }));
+                Assert.Equal(new[] { "red", "large" }, manager.GetPropertyValues(shop.Key, shop.Token, shop.User, new[] { "Color", "Size" }).OrderBy(p => p.PropertyName).Select(p => p.PropertyValue));
             });
         }
 
@@ -73,8 +97,11 @@
                 Assert.Throws<Exception>(() => manager.Authenticate(s.Key, s.User, TestRealm.Password, out token));
                 // the role service's UnauthorizedAccessFault for an unknown token
                 Assert.Throws<SecurityAgent.UnauthorizedAccessException>(() => manager.GetRoles(s.Key, Guid.NewGuid().ToString(), s.User));
+                // IsInRole turns the same fault into the same exception, whatever role it asks about
+                Assert.Throws<SecurityAgent.UnauthorizedAccessException>(() => manager.IsInRole(s.Key, Guid.NewGuid().ToString(), s.User, s.Clerk));
                 // the SecurityFault of the service's exception handler for a token that is no Guid
                 Assert.Throws<GeneralSecurityException>(() => manager.GetRoles(s.Key, "no token", s.User));
+                Assert.Throws<GeneralSecurityException>(() => manager.IsInRole(s.Key, "no token", s.User, s.Clerk));
             });
         }
     }
